Positioning mode on the vehicle layer can only end by moving the vehicle. The user should be able to back out with Escape, and calling code should be able to do the same, with position and bearing left alone. The gesture itself also needs tightening:

- A plain click, or a press that barely moves, resets the heading; it should move the vehicle and keep its bearing. The arrow should appear only when a release would set a heading.
- A release without a press on the layer must change nothing.
- If something else takes the mouse mid-drag, that drag should be dropped and the mode stay on for another try.

SelectPosition sets IsPositioning to true, and the only place that sets it back to false is OnMouseLeftButtonUp. That handler always assigns Position and Bearing first. A user who enters the mode by mistake, or presses in the wrong place, therefore has no way out that leaves the vehicle where it was. Calling code is no better off, because the setter of IsPositioning is private and there is no counterpart to SelectPosition.

The release handler also trusts the arrow without asking whether a drag took place. It reads m_arrow.Start and m_arrow.End, turns the difference into an angle with Math.Atan2 and applies both results. Nothing records that a press came first, so every left release that reaches the layer counts as the end of a drag.

The plain click is the most common victim. Activate puts both ends on the press point, so a press and release at (200,150) gives Math.Atan2(0, 0), which is 0, and Bearing becomes a Heading of 0. A vehicle that had a bearing of 90 is turned as if the user had dragged straight to the right. With the new code the same click still moves the vehicle to the coordinate under (200,150), but Bearing keeps its 90.

A press that slips by a pixel or two is just as misleading. From (200,150) to (202,149) the present code computes an angle of about -26.6 degrees, flips the sign and sets a bearing of about 26.6, which is only hand jitter. I want a threshold, and the platform already has one for telling a click from a drag: SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. If both are 4, offsets of 2 and 1 do not exceed them and the bearing stays. A deliberate drag from (200,150) to (200,90) has a vertical offset of 60 and gives a bearing of 90, exactly as it does now.

I compare with a strict greater-than. The system distance is how far the pointer may wander before a drag begins, so a movement equal to it is still a click. The strict comparison also keeps a zero-length arrow without a direction if a machine is configured with a distance of 0.

The test belongs on HeadingArrow as HasDirection, because the arrow holds both points and can use the same answer for its own display. Today Activate shows the arrow at once, at zero length, and Update never touches visibility. If Activate hides it, and Update shows or hides it according to HasDirection, the user sees an arrow exactly when letting go would change the heading. It also means that no zero-length arrow is drawn, which is welcome because an arrowhead on such a line probably has no usable direction.

For the release without a press I add m_isDragging, set in OnMouseLeftButtonDown and checked in OnMouseLeftButtonUp. Such a release is possible when SelectPosition is called while the button is already down somewhere else. Today the handler would then use whatever Start the arrow last had: the previous press point, or the zero coordinates that Init assigns. The vehicle would jump to a place nobody chose. With the flag, the release is still marked handled, as now, but Position, Bearing and the mode stay as they are. OnMouseMove needs the same check, because Update can now make the arrow visible and must not do so for a pointer that is merely hovering.

The mouse can also be taken away in the middle of a drag, for example when a dialog opens. The layer does not react to that at present, so the arrow stays visible and keeps following moves over the layer. An OnLostMouseCapture override can discard the drag. I keep the mode on in this case, because the user did not ask to leave it and can simply press again. If the physical release then arrives over the layer, m_isDragging is already false and the release is ignored.

The order inside the shared clean-up matters. ReleaseMouseCapture itself raises LostMouseCapture, so EndDrag has to clear m_isDragging before it releases. Otherwise our own release would look like an interruption and EndDrag would run a second time. I set the flag before CaptureMouse for a similar reason: anything raised during the capture should already see a drag in progress.

I call EndDrag from the branch of OnIsPositioningChanged that leaves the mode, not from each exit separately. Every way out then hides the arrow and frees the mouse, and the public cancel only has to set IsPositioning to false. It also makes cancelling outside the mode harmless, since a dependency property whose value does not change does not run its callback, so no IsPositioningChanged is raised. One small shift follows: the arrow and the capture are gone before IsPositioningChanged fires, whereas today they are cleaned up after it. I think that is the better order for a subscriber that starts the mode again straight away.

For Escape the obvious route is to make the layer focusable and override OnKeyDown. That would take the focus from whatever control has it, and I would have to remember that control and give the focus back. Watching PreviewKeyDown on the window that hosts the layer avoids all of this, and it works wherever the focus sits inside that window. The handler consumes Escape, so the same key press does not also close a dialog or clear a field. Other keys pass through untouched, and the handler is attached only while the mode is on.

The subscription brings a lifetime question. The window would hold a reference to the layer if the layer were disposed during positioning, so Dispose has to detach the handler, just as it already does for the map engine. I keep the window in m_keyWindow, because the layer may have left the visual tree by then and Window.GetWindow might no longer find it. If GetWindow returns null when the mode starts, Escape is not available, but the cancel from code still works. Whether the layer is ever hosted without a WPF window still has to be checked.

Escape during a drag has one consequence worth knowing. The capture is released while the left button is still down, and the layer stops being hit-testable, so the later release goes to whatever lies underneath. That is probably harmless, since the map never received the matching press, but it deserves a manual try. On a completed drag the order of events stays PositionChanged, BearingChanged, IsPositioningChanged; on a click BearingChanged is not raised, because Bearing is not assigned.

Tests should pin down that a click moves the vehicle and keeps a bearing of 90, that a vertical drag of 60 pixels upward still gives 90, and that a release without a press leaves Position, Bearing and IsPositioning alone. They should also cover cancelling before a press and in mid-drag, with IsPositioningChanged raised once and no change of position or bearing. Cancelling while the mode is off should raise nothing. Finally, a lost capture should hide the arrow while IsPositioning stays true, and the next press and release should then work as usual.

@@ -67,6 +67,15 @@
         /// </summary>
         private double m_newBearing;
         private readonly HeadingArrow m_arrow;
+        /// <summary>
+        /// True from a press in positioning mode until that press is released or discarded. Moves
+        /// and releases that come while it is false do not belong to a drag.
+        /// </summary>
+        private bool m_isDragging;
+        /// <summary>
+        /// Window whose keys are watched during positioning mode, or null when none is watched.
+        /// </summary>
+        private Window m_keyWindow;
         /// <summary>
         /// Starts empty, so the first position update is not skipped by the visibility test in
         /// OnPositionChanged even while the layer is not visible.
@@ -416,8 +425,8 @@
             }
 
             /// <summary>
-            /// Both ends begin on the press point, giving a zero-length arrow. Its heading is set
-            /// only by where the mouse is when the button is released.
+            /// Both ends begin on the press point, giving a zero-length arrow that stays hidden
+            /// until <see cref="Update"/> moves its end far enough to give a direction.
             /// </summary>
             internal void Activate(Point p)
             {
@@ -425,7 +434,7 @@
                 X2 = X1;
                 Y1 = p.Y;
                 Y2 = Y1;
-                Show();
+                Hide();
             }
 
             internal void Deactivate()
@@ -433,10 +442,36 @@
                 Hide();
             }
 
+            /// <summary>
+            /// Gets a value indicating whether the arrow is long enough to give a heading. Within
+            /// the system drag distance the gesture is a click, and its angle is only jitter.
+            /// </summary>
+            internal bool HasDirection
+            {
+                get
+                {
+                    return Math.Abs(X2 - X1) > SystemParameters.MinimumHorizontalDragDistance ||
+                           Math.Abs(Y2 - Y1) > SystemParameters.MinimumVerticalDragDistance;
+                }
+            }
+
+            /// <summary>
+            /// Moves the end of the arrow. The arrow is visible only while it has a direction, that
+            /// is, while a release would change the heading.
+            /// </summary>
             internal void Update(Point p)
             {
                 X2 = p.X;
                 Y2 = p.Y;
+
+                if (HasDirection)
+                {
+                    Show();
+                }
+                else
+                {
+                    Hide();
+                }
             }
 
             private void Hide()
@@ -452,7 +487,7 @@
                 Y1 = 0;
                 X2 = 0;
                 Y2 = 0;
-                // The arrow stays hidden until a press in positioning mode calls Activate.
+                // The arrow stays hidden until a drag in positioning mode gives it a direction.
                 Hide();
             }
 
@@ -564,6 +599,8 @@
             // Detaches from ViewChanged before the base dispose, so the engine does not keep a
             // reference to this layer.
             UnsubscribeMapEngine();
+            // The same holds for the window, if the layer is disposed during positioning mode.
+            UnwatchKeys();
             base.Dispose(disposing);
         }
         #endregion
@@ -606,6 +643,42 @@
             IsPositioning = true;
         }
 
+        /// <summary>
+        /// Leaves positioning mode without changing the position or the bearing. Does nothing when
+        /// the layer is not in positioning mode.
+        /// </summary>
+        public void CancelPosition()
+        {
+            IsPositioning = false;
+        }
+
+        private void EndDrag()
+        {
+            // Cleared before the capture is released, because the release raises LostMouseCapture,
+            // which must not be taken for an interrupted drag.
+            m_isDragging = false;
+            m_arrow.Deactivate();
+            ReleaseMouseCapture();
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CancelPosition();
+                e.Handled = true;
+            }
+        }
+
+        private void UnwatchKeys()
+        {
+            if (m_keyWindow != null)
+            {
+                m_keyWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+                m_keyWindow = null;
+            }
+        }
+
         private void SubscribeMapEngine()
         {
             if (MapEngine != null)
@@ -634,9 +707,18 @@
                 // press anywhere on the map starts the drag.
                 Background = Brushes.Transparent;
                 IsHitTestVisible = true;
+                // Keys are read from the window, so Escape works wherever the focus is and the
+                // layer does not have to take it.
+                m_keyWindow = Window.GetWindow(this);
+                if (m_keyWindow != null)
+                {
+                    m_keyWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
+                }
             }
             else
             {
+                UnwatchKeys();
+                EndDrag();
                 Background = null;
                 IsHitTestVisible = false;
             }
@@ -792,6 +874,7 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             m_arrow.Activate(e.GetPosition(this));
+            m_isDragging = true;
             CaptureMouse();
             e.Handled = true;
         }
@@ -802,6 +885,14 @@
         /// <param name="e">Event arguments.</param>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            if (!m_isDragging)
+            {
+                // The press was made elsewhere or its drag was discarded, so the arrow holds no
+                // valid points.
+                e.Handled = true;
+                return;
+            }
+
             Point p1 = m_arrow.Start;
             Point p2 = m_arrow.End;
             // Atan2 of screen dX and dY. Screen Y grows downward, so the sign is flipped to get a
@@ -815,13 +906,15 @@
 
             // Once the mouse button is released, the position is changed.
             Position = newPosition;
-            Bearing = new Heading(bearing);
-
+            // A click moves the vehicle but says nothing about its heading.
+            if (m_arrow.HasDirection)
+            {
+                Bearing = new Heading(bearing);
+            }
+
+            // Leaving positioning mode also hides the arrow and releases the capture, and later
+            // moves then go back to the map.
             IsPositioning = false;
-            m_arrow.Deactivate();
-            // Releasing capture after the layer leaves positioning mode ends the drag, and later
-            // moves then go back to the map.
-            ReleaseMouseCapture();
             e.Handled = true;
         }
 
@@ -831,10 +924,29 @@
         /// <param name="e">Event arguments.</param>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Moves only the arrow's end point. The captured mouse keeps moves coming even when
-            // the pointer is outside the layer.
-            m_arrow.Update(e.GetPosition(this));
+            if (m_isDragging)
+            {
+                // Moves only the arrow's end point. The captured mouse keeps moves coming even when
+                // the pointer is outside the layer.
+                m_arrow.Update(e.GetPosition(this));
+            }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles the <see cref="E:System.Windows.UIElement.LostMouseCapture"/> event.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Still set only when something else took the mouse. The drag is dropped, but the
+            // layer stays in positioning mode for a new press.
+            if (m_isDragging)
+            {
+                EndDrag();
+            }
         }
         #endregion
     }
